A test that takes the company server down has no way to bring the same one back. It must start a second server on the first one's address and repeat its options, which it cannot do for a server started on a changed seed, because it never learns the seed file's path. The second server also begins an empty log. Let a test stop a server and start it again: same address, same starting options plus any given for that start alone, and one continuing log. Asking for another address on the way back should be refused. Existing tests must work unchanged.

A CompanyServer today is tied to one run of its child process. The constructor builds the command line, starts the process, waits for it to listen and sets Url; Dispose kills it and sets _stopped. Nothing leads back from there. An outage that ends, or a server that comes back demanding a newer app, is something a phone app has to live through, and the support class only covers the first half of it.

The way around it is already in use: the settings tests dispose one server and start another with --MinAppVersion and the first one's address as --urls. That works for a server with no options of its own. For a seeded one it does not, since WithSeed ends in With("--Seed", file) and hands back only the server, so the path stays inside that method. The second object also has its own Log, so a count of requests across the outage has to be added up from two places.

I want the object to outlive its process. The constructor's work becomes a private Start that returns the address, and the constructor keeps its options in a field and sets Url from the result. The process field can no longer be readonly, as each start puts a new Process in it. Url stays get-only, which suits the promise: it is settled once, and a phone built from server.Url remains pointed at the right place.

The alternative is a static factory that takes an old server and returns a new one at its address. It would leave two objects to dispose and two logs to read, which is most of today's awkwardness. Allowing a start after Dispose with no separate Stop would be smaller still, but a test that disposes something and then goes on using it reads badly. So Stop takes over the body of Dispose, and Dispose calls Stop. Tests that dispose early to simulate a dead server get the same kill and the same wait as before, and the second Dispose at the end of a using still returns at once.

Keeping the address rests on the order of the command line. The free port, --urls with port 0, comes first and the caller's options follow, so a later --urls wins; the settings tests depend on that already. Restart therefore passes the original options, then the ones given to it, then --urls with the authority part of Url. I put a comment at the place where the arguments are joined, because somebody moving the default to the end would break both uses without noticing.

Take a server started with no options that ends up on port 5001. Today, after Dispose, a test has to call With("--MinAppVersion", "99.0", "--urls", ...) and gets a different object with an empty Log. With the new code, Restart("--MinAppVersion", "99.0") runs the program with --urls on port 0, then --MinAppVersion 99.0, then --urls on port 5001, and the lines from before the stop are still in Log ahead of the new ones. For a seeded server, a plain Restart() passes --Seed and the same file again, which no test can do now.

Options given to Restart count for that start only. If they accumulated, a test could not get back to the ordinary server after showing the 426 case, and what a bare Restart() means would depend on the calls before it. For an option present both at the first start and at the restart, I rely on the later one winning as it does for --urls; that is probably how the server reads all its options, but it should be checked for --MinAppVersion.

A --urls handed to Restart would be overridden silently by the one added last. That would puzzle whoever wrote it, so Restart throws an ArgumentException instead, and it does so before stopping anything, which leaves a running server running. Moving to another address is what starting another server is for.

The _stopped flag needs care. It has to return to false as soon as the new process is started, not once it is listening. If the program never announces its address within the 60 seconds, the timeout branch calls Stop, and with the flag still true from the earlier stop that call would return immediately and leave the child running. If the program exits early, say because something else has taken the port meanwhile, the Exited handler fails the wait as it does now; the flag is false, so a later Dispose still cleans up the exited process.

The logs join up in the right order because Stop calls WaitForExit without a limit, which also waits for the redirected output to be read to its end. The last lines of the old run are in Log before the next process starts. The old process raising Exited on being killed is harmless too: the handler only tries to fail a wait that has already completed.

Tests should pin down that Url is equal before and after a restart and that a request succeeds again; that a request made before the stop is still in Log afterwards; that a server from WithSeed comes back with its changed seed; that Restart("--MinAppVersion", "99.0") followed by Restart() gives an ordinary server again; and that passing --urls throws while the server keeps answering. State is another point worth a case: it is loaded from the seed at each start, so whatever a test changed on the server is gone after a restart, and the class comment should say so.

@@ -12,19 +12,26 @@
 {
     /// <summary>
     /// stubs/ApiServer (the company's server and the company-lookup gateway) run as a child process
-    /// on a free loopback port, its state loaded from its seed; killed on dispose. A test class takes
+    /// on a free loopback port, its state loaded from its seed; killed on dispose. Stop takes it down
+    /// and Restart brings it back at the same address, its state loaded from the seed anew, e.g.
+    /// server.Stop(); (the app meets an outage) server.Restart(); (and recovers). A test class takes
     /// one with IClassFixture&lt;CompanyServer&gt;; a test needing options starts its own, e.g.
     /// using var server = CompanyServer.With("--MinAppVersion", "99.0").
     /// </summary>
     public sealed class CompanyServer : IDisposable
     {
-        readonly Process _process;
+        readonly string[] _options;
         readonly List<string> _log = new List<string>();
+        Process _process;
         bool _stopped;
 
+        /// <summary>Where the server listens; it stays the same over Stop and Restart.</summary>
         public Uri Url { get; }
 
-        /// <summary>What the server has written: a line per request, "GET /acme/api/v3/account -> 200".</summary>
+        /// <summary>
+        /// What the server has written: a line per request, "GET /acme/api/v3/account -> 200". After a
+        /// Restart the new lines follow those from before it.
+        /// </summary>
         public IReadOnlyList<string> Log
         {
             get { lock (_log) return _log.ToList(); }
@@ -47,6 +54,13 @@
 
         CompanyServer(string[] options)
         {
+            _options = options;
+            Url = Start(options);
+        }
+
+        /// <summary>Starts the process and waits until it listens; returns the address it listens on.</summary>
+        Uri Start(IEnumerable<string> options)
+        {
             // The server's build sits beside this one: stubs/ApiServer/bin/<configuration>/<framework>.
             var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var root = bin.Parent.Parent.Parent.Parent.FullName;
@@ -56,6 +70,7 @@
                 dll = Path.Combine(bin.Parent.Parent.FullName, "ApiServer", bin.Name, "ApiServer.dll");
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) };
+            // The free port comes first: a later --urls overrides it, which With and Restart rely on.
             foreach (var argument in new[] { dll, "--urls", "http://127.0.0.1:0" }.Concat(options))
                 start.ArgumentList.Add(argument);
             var listening = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -75,19 +90,35 @@
             _process.Exited += (sender, e) => listening.TrySetException(new InvalidOperationException("ApiServer stopped:\n" + string.Join("\n", Log)));
             _process.EnableRaisingEvents = true;
             _process.Start();
+            // From here there is a process to kill, even if it never comes to listen.
+            _stopped = false;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
             {
-                Dispose();
+                Stop();
                 throw new TimeoutException("ApiServer did not start:\n" + string.Join("\n", Log));
             }
 
-            Url = listening.Task.Result;
+            return listening.Task.Result;
         }
 
-        /// <summary>Stops the server; a test that stops it early (the server down) may dispose it again.</summary>
-        public void Dispose()
+        /// <summary>
+        /// Starts the server again at the address it had, stopping it first if it still runs. It gets the
+        /// options it was first started with and then these, which count for this start only: a later
+        /// Restart() is back to the first ones. --urls is refused, as the address stays.
+        /// </summary>
+        public void Restart(params string[] options)
+        {
+            if (options.Contains("--urls"))
+                throw new ArgumentException("Restart keeps the server's address; start another server for another --urls.", nameof(options));
+
+            Stop();
+            Start(_options.Concat(options).Concat(new[] { "--urls", Url.GetLeftPart(UriPartial.Authority) }));
+        }
+
+        /// <summary>Takes the server down (an outage) until a Restart; does nothing if it is down already.</summary>
+        public void Stop()
         {
             if (_stopped)
                 return;
@@ -97,5 +128,11 @@
             _process.WaitForExit();
             _process.Dispose();
         }
+
+        /// <summary>Stops the server; a test that stops it early (the server down) may dispose it again.</summary>
+        public void Dispose()
+        {
+            Stop();
+        }
     }
 }
